The phone-call cutscene always runs its full eight seconds (three of ringing, three of talking, two of silence) before the story moves on. A player who taps through it, for example when replaying the story, still has to sit and wait. Tapping or clicking during the cutscene should end it right away. The scene should then finish in the same state as a normal end: the receiver is back on its rest, the TV effect and lips animation are off, the completion sound plays, and the game goes on to the same next scene. Left alone, the cutscene should play and time out exactly as it does now.

Today the Start coroutine steps through the cutscene with three fixed waits of `WaitForSeconds`. They last 3f, 3f and 2f. Nothing can cut them short. Only after the last one does it play `scene_comp_sound` and set the "load" PlayerPrefs key to 1. Update polls that key and hands off to LoadingScene with `SceneNumber = 12`. So the eight seconds are a hard floor, and the only way forward is to wait them out. For a story scene that players may see more than once, a tap-to-skip is the natural gap to fill.

The skip has to break into whichever wait is running. A `WaitForSeconds` object cannot be cancelled from outside. I could stop the whole coroutine with StopAllCoroutines and run a separate finishing routine, but then the scene's final state would live in two places, and the coroutine would end at an unknown step. Instead I replace each wait with a small frame-by-frame wait. It adds `Time.deltaTime` until the requested seconds pass, but it leaves the loop early once a skip has been requested. Like `WaitForSeconds`, it runs on scaled time, so an unskipped cutscene keeps the same timing, give or take a frame.

After each of the first two waits, the coroutine checks whether a skip came in. If so, it jumps to the ending and does `yield break`. The third wait is followed by the ending anyway, so it needs no check. The ending is one method, guarded by a finished flag so it can only run once. It stops the phone ring, puts the telephone down, and plays the completion sound. Then it sets "load" to 1, which Update already turns into the move to LoadingScene. The hand-off through the key and the scene number 12 stay exactly as they are, so the next scene is unchanged.

Putting the telephone down is needed in two places: the normal end of the talking step, and a skip. So I pull it into its own helper. The helper stops the particle system, swaps in `rest_telephone`, moves the receiver to (2.85, -1.16, 0) and disables the lips Animator. On a normal run the ending calls it a second time after the talking step already did. Every part of it is idempotent, so that costs nothing. The phone ring is likewise stopped again harmlessly on a normal run. On a skip during the ringing, that stop is what keeps the ring from carrying on under the completion sound. `tv_sound` is left alone, as the current lines never stop it either. On a skip during ringing it was never started.

The input check goes at the top of Update. It sets the request only while no skip is pending and the cutscene has not finished. `Input.GetMouseButtonDown(0)` covers both mouse clicks and, through Unity's default touch-to-mouse mapping, taps on a phone. Coroutines that yield null resume after Update in the same frame, so the wait loop sees the request on the frame of the tap. The ending then sets "load", and the move to the next scene follows in Update on the next frame, as it does today.

Two examples show the change. With no input, the ring stops at about 3 s and the talking ends at about 6 s. At about 8 s the completion sound plays and "load" becomes 1, the same as the current lines. With a tap at 1.5 s, the current code ignores it and still needs the full 8 s. With the change, the first wait exits at 1.5 s and the ring stops. The receiver stays on its rest without ever being picked up, the completion sound plays, and "load" is 1 in that same frame.

Edge cases matter here. A second tap after the skip does nothing, because of the pending request and the finished flag. A tap after the natural end does nothing either. The flag clearing at the start of Start stays where it is, so a stale 1 is still wiped before Update runs. One point may still need checking: a tap on the top banner from `ElneRexAds` could probably also count as a skip, depending on how the ad view handles input. The header comment is updated to describe the skip.

A test of this scene should pin down three things. With no input, "load" becomes 1 only after the full sequence. A simulated click in the first step leaves the telephone sprite as `rest_telephone`, with the lips Animator disabled and "load" set to 1. Further clicks after that change nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed phone-call cutscene from a coroutine Start. The phone rings for 3 seconds, then
  * the receiver is shown picked up while the TV effects and lips animation run for 3 seconds, and
- * then it is put back. After 2 more seconds the PlayerPrefs key "load" is set to 1. Update watches
+ * then it is put back. After 2 more seconds the PlayerPrefs key "load" is set to 1. A tap or click
+ * at any point skips ahead: the telephone is put back, the completion sound plays and "load" is
+ * set to 1 straight away. Update watches
  * that key and, when it reads 1, sets LoadingScene.SceneNumber to 12, loads the LoadingScene scene
  * and clears the key.
  */
@@ -24,6 +26,9 @@
     public Sprite pick_telephone;
     public Sprite rest_telephone;
 
+    bool skip_requested = false;
+    bool cutscene_finished = false;
+
     IEnumerator Start()
     {
         ElneRexAds.Show_Mediation_Banner(ElneRexAds.BannerPosition.TopSmart);
@@ -35,7 +40,12 @@
 
         phone_sound.GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
+        if (skip_requested)
+        {
+            FinishCutscene();
+            yield break;
+        }
         phone_sound.GetComponent<AudioSource>().Stop();
         tv_sound.GetComponent<AudioSource>().Play();
         tv_particle.GetComponent<ParticleSystem>().Play();
@@ -45,20 +55,56 @@
         
         lips.GetComponent<Animator>().enabled = true;
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
+        if (skip_requested)
+        {
+            FinishCutscene();
+            yield break;
+        }
+        PutTelephoneDown();
+
+        yield return WaitOrSkip(2f);
+        FinishCutscene();
+
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skip_requested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void PutTelephoneDown()
+    {
         tv_particle.GetComponent<ParticleSystem>().Stop();
         telephone.GetComponent<SpriteRenderer>().sprite = rest_telephone;
         telephone.transform.position = new Vector3(2.85f, -1.16f, 0f);
         lips.GetComponent<Animator>().enabled = false;
+    }
 
-        yield return new WaitForSeconds(2f);
+    void FinishCutscene()
+    {
+        if (cutscene_finished)
+            return;
+        cutscene_finished = true;
+
+        phone_sound.GetComponent<AudioSource>().Stop();
+        PutTelephoneDown();
         scene_comp_sound.GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("load", 1);
-
     }
 
     void Update()
     {
+        if (!skip_requested && !cutscene_finished && Input.GetMouseButtonDown(0))
+        {
+            skip_requested = true;
+        }
+
         if (PlayerPrefs.GetInt("load") == 1)
         {
             LoadingScene.SceneNumber = 12;
